The test helper that frames commands for the bridge quietly drops a trailing odd hex digit. A mistyped APDU in a test is then sent to the card shortened, and the test reports a confusing card response instead of the typo. Odd-length command data should be refused before anything goes down the pipe. A test should show that the pipe stays usable afterwards.

Exchange turns its hex string into bytes with Enumerable.Range(0, data.Length / 2). The integer division means a string with an odd number of digits loses its last digit, and the comment above it says so openly. Non-hex characters are already rejected, because Convert.ToByte throws a FormatException. The odd-length case is the only malformed input that gets through. Take "00B000000", a one-digit slip from "00B0000002". Today it is framed as the 4-byte command 00 B0 00 00 with length bytes 04 00 00 00, and the card's answer to that command would show up as an unexplained assertion failure. With the check, the same string throws an ArgumentException that names the offending data, and nothing is written to the pipe.

The check belongs at the top of Exchange, before the command array is built and before pipe.Write. Throwing after the write would leave a command in flight whose reply nobody reads. The next Exchange would then pick up the wrong answer, and its sequence assertion would fail for the wrong reason. I could pad the odd digit with a zero or treat it as a low nibble instead. Both would only guess at what the test author meant, so refusing is the honest choice. A valid string such as "00B0000002" still gives 5 bytes and the same 15-byte frame as before. Every existing call passes even-length data, so none of them changes.

The comment on the decoding line becomes false and has to say that odd-length data is refused. The doc comment on the frame layout still holds.

A new Fact pins down the behaviour against a real pipe. It uses the same setup as the transfer test: a fresh pipe name, a server stream, Start with CardReader, and WaitForConnection. Calling Exchange with "00B000000" must throw an ArgumentException. Then a valid Exchange with sequence 2 and "00B0000002" must get its own reply, with the sequence echoed in byte 6 and the same 0x80, 0x41, 0xFE bytes that the existing test expects for this command. If the bad call had written anything, the second call would read the first reply, and the sequence check inside Exchange would see 1 instead of 2. Finally, the events other than Reader and Card events must be exactly "XfrToCard 00B0000002". That proves no truncated XfrToCard reached the card.

One point needs care. The existing test expects no XfrFromCard for this particular command, so the new expected list contains only the single XfrToCard. As in the existing test, I rely on the reader side probably recording the event before it sends the reply. Otherwise Events() could run too early.

@@ -39,7 +39,10 @@
         /// </summary>
         static byte[] Exchange(NamedPipeServerStream pipe, byte type, byte sequence, string data = "")
         {
-            // Decodes two hex digits per byte; an odd trailing digit is dropped.
+            // Decodes two hex digits per byte. Odd-length data is refused before anything is
+            // written, so a mistyped command never reaches the card truncated.
+            if (data.Length % 2 != 0)
+                throw new ArgumentException("Hex data needs an even number of digits: " + data, nameof(data));
             byte[] bytes = Enumerable.Range(0, data.Length / 2).Select(i => Convert.ToByte(data.Substring(2 * i, 2), 16)).ToArray();
             byte[] command = new byte[10 + bytes.Length];
             command[0] = type;
@@ -120,5 +123,27 @@
                 Assert.Same(reply, reply.RelatedReaderEvent.RelatedReaderEvent);
             }
         }
+
+        [Fact]
+        public void OddLengthDataIsRefusedBeforeAnythingIsSent()
+        {
+            string pipeName = Guid.NewGuid().ToString("N");
+            using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+            using (BridgeReaderSide side = Start(pipeName, CardReader))
+            {
+                pipe.WaitForConnection();
+
+                // Without the check the last digit would be dropped and "00B00000" sent as a
+                // 4-byte command.
+                Assert.Throws<ArgumentException>(() => Exchange(pipe, 0x6F, 1, "00B000000"));
+
+                // The pipe is still in step: this reply echoes sequence 2, not a stray 1.
+                byte[] answer = Exchange(pipe, 0x6F, 2, "00B0000002");
+                Assert.Equal(new byte[] { 0x80, 0x41, 0xFE }, new[] { answer[0], answer[7], answer[8] });
+
+                Assert.Equal(new[] { "XfrToCard 00B0000002" },
+                    Events().Where(e => !e.StartsWith("Reader") && !e.StartsWith("Card")));
+            }
+        }
     }
 }
